Article titles can only come from the file name, with the last four characters cut off. That rules out titles with characters a file name cannot hold, such as "?" or ":", and a title typed as the first line of the article then appears twice. Add an option, off by default, that takes the title from the article's first line and leaves that line out of the body.

Today the loading coroutine builds the title purely from `StatVars.readerFileName`. It keeps the text after the last backslash and drops four characters, assumed to be ".txt". It then puts the whole of `fileContents` into the body TextMesh. The title can therefore only say what a file name can spell. Question marks, colons and quotes are out, and so is any wording longer than the file system tolerates. If an author writes a proper heading as the first line of the text, the reader shows it at the top of the body, right under the file-name title.

I want a public bool on the component, `titleFromFirstLine`, defaulting to false so that every existing scene behaves exactly as now. When it is set and the first line of the loaded text has any content, that line becomes the title and is taken out of the body. When the line is blank, the file is empty, or the load failed and `fileContents` stayed empty, the file-name title and the full body stay as they are. I considered improving the file-name parsing instead, for example turning underscores into spaces. That would still leave punctuation impossible, and it would silently change titles in articles people already read. An opt-in field also fits how the title and body objects are already wired by hand or through the scene builder, which adds the component with defaults.

For the details, I find the first '\n'. I trim spaces, tabs, '\r' and a possible byte-order mark from the line, so that Windows-edited files do not leave a stray carriage return in the title. I then drop any further leading blank lines from the rest, so the body does not start with an empty gap. A file that is a single line with no newline becomes a title with an empty body. The file-name title is still computed first, so the existing limit on very short names still applies. I leave that alone because it is not what this option is about. Because the title may now be long and wrap, it matters that `Update` already watches `lineCount` from `TextMeshController` and moves the body whenever it changes. A longer first-line title will therefore push the body down on its own, with nothing else to adjust.

Take "Budget.txt" containing "The Budget: What Changes?\r\n\r\nSpending rises...". With the option off, the title is "Budget" and the body begins with "The Budget: What Changes?" followed by a blank line. With it on, the title is "The Budget: What Changes?" and the body begins at "Spending rises...". A file starting with "\r\nText" keeps the title "Budget" and its full contents either way.

A test should pin down four things. The default leaves title and body unchanged. A CRLF first line produces a title without '\r'. A blank first line falls back to the file name. A one-line file yields an empty body.

@@ -16,6 +16,11 @@
 	//Set objects in Inspector! - These are adjusted with the ResRealign class
 	public GameObject title;
 	public GameObject mainText; //Main article text!
+	/// <summary>
+	/// When true, a non-blank first line of the article is used as the title and left out of the
+	/// body. Otherwise the title comes from the file name as before.
+	/// </summary>
+	public bool titleFromFirstLine = false;
 	//Min-Max = 50-90, otherwise transition and scaling sizes must be modified
 	private float textWidth = 50f;
 	private int titleLineCount = 0;
@@ -107,6 +112,23 @@
 		// Budget. A name under four characters would throw.
 		titleStr = titleStr.Substring(slashPos + 1, (titleStr.Length - slashPos - 5));
 		
+		// Optionally take the title from the first line of the file instead. A blank first line,
+		// an empty file or a failed load keeps the file-name title and the full body.
+		if (titleFromFirstLine && fileContents.Length > 0)
+		{
+			int lineEnd = fileContents.IndexOf('\n');
+			string firstLine = (lineEnd < 0) ? fileContents : fileContents.Substring(0, lineEnd);
+			firstLine = firstLine.Trim(' ', '\t', '\r', '\uFEFF');
+			if (firstLine.Length > 0)
+			{
+				titleStr = firstLine;
+				if (lineEnd < 0)
+					fileContents = string.Empty;
+				else
+					fileContents = fileContents.Substring(lineEnd + 1).TrimStart('\r', '\n');
+			}
+		}
+		
 		//Assign the values to the textmesh
 		title.GetComponent<TextMesh>().text = titleStr;
 		title.transform.localPosition = new Vector3(0,4,0);
